When a QuickBooks import call fails, the manager shows the service's error in a dialog and then returns null, 0, an empty string or nothing at all. The import screens that call it cannot find out afterwards why a lookup came back empty or whether a save went through. This matters most for the void saves such as saving a class, a payroll item or a service, which give the caller no result at all. Callers should be able to read the error text of the most recent service call, and get an empty value when that call succeeded. The dialogs users see today must stay exactly as they are.

Every public method in the manager ends in one of two private helpers, InvokeQbImportInfo or InvokeSetQbImportInfo. Each helper sends the request through a QbImportServiceHandler and then checks sh.ServiceErrorInfo. If that text is exactly "Database could not be located", the helper throws it. If the connection check fails, it shows a fixed connectivity message. Otherwise it shows the service text. In the last two cases it returns without assigning qbResponse.QBImportResponse. The error text therefore exists only inside the helper and in the dialog. The public method sees an unset reply and falls back to its default, and its caller gets null or 0 with no reason attached.

The save paths make this worst. The comment at the end of InvokeSetQbImportInfo already says that the void saves ignore the reply, so their callers cannot tell success from a reported error, and the summary on SaveClass says the same. I want to close that gap without changing any signature or return value. Every caller's existing line must keep compiling and keep getting what it gets today.

I will expose the error text as a read-only static property, LastErrorMessage, backed by a private field that only the two helpers write. Returning a bool from the void saves was another option. It would give only success or failure, though, not the reason, and it would not help the lookups, which already return null or 0 on failure. A static member fits the class best, because everything else in it is static and the helpers are its single choke point. I mark the backing field [ThreadStatic] so that a call running on another thread cannot overwrite the text between a call and the read that follows it. ThreadStaticAttribute lives in System, which is already imported. The getter turns the field's default null into string.Empty, so callers can test it with string.IsNullOrEmpty.

Each helper clears the field right before it sends the request. A successful call then leaves the property empty, and an earlier failure cannot linger. When ServiceErrorInfo is non-empty, the helper first records that text, before any branch runs. A caller that catches the "Database could not be located" exception can therefore also read it from the property. In the connectivity branch the recorded text is replaced with the same connectivity message the user sees. I move that literal into a private constant, ConnectionLostMessage, used by both ShowInfo calls and both assignments, so the dialog and the property cannot drift apart. The visible text and caption stay character for character the same. The plain service-error branch keeps the recorded service text and shows it as before.

Take two examples. First, suppose SaveClass is called and the service answers with some validation text. Today the user sees a dialog, SaveClass returns, and the caller knows nothing. With the change, the dialog is the same, and afterwards LastErrorMessage holds that exact validation text. Second, suppose GetQbClients is called while the connection check fails. Today it returns null after the connectivity dialog. With the change it still returns null, and LastErrorMessage is "An internet connection is down or server not available". If the next call, say GetQbServices, succeeds, the property reads "" again.

One edge case matters. When UseWCF is false, the public methods never call a helper, so the property keeps whatever the last real call on that thread left in it. I state this in the property's summary rather than adding a reset to all twenty-odd public methods. That keeps the change at the single choke point. Also, if the handler's constructor throws before the reset line runs, the old value stays. That path already surfaces as an exception, so a caller would not be relying on the property there.

A few comments also need updating. The class summary claims that nothing is carried between calls apart from UseWCF, which is no longer true. The helper comments say errors are "reported and swallowed" and that void-save callers cannot tell success from failure. The SaveClass summary says the same thing. I rewrite each to mention the recorded text.

A test should pin down several cases: an error-free call leaves the property empty even right after a failed call, a plain service error is recorded verbatim, a failed connection check records the connectivity message, and the database-location exception still propagates with the text recorded. It should also confirm that the public methods still return null, 0 or "" exactly as before.

@@ -20,8 +20,9 @@
 namespace DorvaVan.Biz.Mangers
 {
     /// <summary>
-    /// Stateless apart from the UseWCF flag, so each call builds its own request and response
-    /// objects and nothing is carried between calls.
+    /// Each call builds its own request and response objects. Apart from the UseWCF flag, the
+    /// only state kept between calls is the error text of the most recent service call on the
+    /// current thread, exposed through LastErrorMessage.
     /// </summary>
     public class QBImportManager
     {
@@ -29,6 +30,24 @@
         //in this new thing we want to use the WCF as opposed to the ASMX.
         public static bool UseWCF = true;
 
+        // Shown to the user and recorded in LastErrorMessage when the connection check fails.
+        private const string ConnectionLostMessage = "An internet connection is down or server not available";
+
+        // Kept per thread so a call made on another thread cannot overwrite the text between a
+        // call and the caller's read of it.
+        [ThreadStatic]
+        private static string lastErrorMessage;
+
+        /// <summary>
+        /// The error text from the most recent service call made on this thread, or an empty
+        /// string when that call succeeded. Methods skipped because UseWCF is false do not reach
+        /// the service and leave the previous value in place.
+        /// </summary>
+        public static string LastErrorMessage
+        {
+            get { return lastErrorMessage ?? string.Empty; }
+        }
+
         /// <summary>
         /// Runs once, before the first use of the class, so the true initializer only matters if
         /// the configuration call is never reached. UseWCF is public and writable, so any later
@@ -55,12 +74,20 @@
             // below and the thrown exception.
             using (QbImportServiceHandler sh = new QbImportServiceHandler(impRequest))
             {
+                // Cleared before each call, so a successful call does not leave an earlier
+                // failure behind in LastErrorMessage.
+                lastErrorMessage = string.Empty;
+
                 //send web request
                 sh.GetQbImportInfo();
 
                 //check response for errors
                 if (sh.ServiceErrorInfo.Length > 0)
                 {
+                    // Recorded before any branch below, so the text is also available to a
+                    // caller that catches the database-location exception.
+                    lastErrorMessage = sh.ServiceErrorInfo;
+
                     // An exact, case-sensitive comparison, so only this precise service text
                     // becomes an exception; any other wording goes through the message paths
                     // below. No public method catches it, so it reaches the caller of whichever
@@ -72,10 +99,11 @@
 
                     // When the helper reports that the stored exception points to a lost
                     // connection, a fixed connectivity message replaces the service's own error
-                    // text.
+                    // text, both on screen and in LastErrorMessage.
                     if (Utilities.CheckNetConnectionByException(sh.ServiceException) == false)
                     {
-                        Utilities.ShowInfo("An internet connection is down or server not available", "Generations Interface for QuickBooks");
+                        lastErrorMessage = ConnectionLostMessage;
+                        Utilities.ShowInfo(ConnectionLostMessage, "Generations Interface for QuickBooks");
                         // Returning here leaves qbResponse.QBImportResponse unassigned, and the
                         // calling method then falls back to its default result.
                         return;
@@ -100,31 +128,38 @@
             // Action field.
             using (QbImportServiceHandler sh = new QbImportServiceHandler(expRequest))
             {
+                // Cleared before each call, as in InvokeQbImportInfo.
+                lastErrorMessage = string.Empty;
+
                 //send web request
                 sh.SetQbImportInfo();
 
                 //check response for errors
                 if (sh.ServiceErrorInfo.Length > 0)
                 {
+                    lastErrorMessage = sh.ServiceErrorInfo;
+
                     // Only this exact text is escalated to an exception; every other error is
-                    // reported and swallowed.
+                    // reported, recorded in LastErrorMessage and otherwise swallowed.
                     if (sh.ServiceErrorInfo == "Database could not be located")
                     {
                         throw new Exception(sh.ServiceErrorInfo);
                     }
 
-                    // A failed connection check shows the generic connectivity message instead of
-                    // the service text and ends the call.
+                    // A failed connection check shows and records the generic connectivity
+                    // message instead of the service text and ends the call.
                     if (Utilities.CheckNetConnectionByException(sh.ServiceException) == false)
                     {
-                        Utilities.ShowInfo("An internet connection is down or server not available", "Generations Interface for QuickBooks");
+                        lastErrorMessage = ConnectionLostMessage;
+                        Utilities.ShowInfo(ConnectionLostMessage, "Generations Interface for QuickBooks");
                         return;
                     }
                     Utilities.ShowInfo(sh.ServiceErrorInfo);
                     return;
                 }
                 // Saves that return a count or message read it from this reply; the void saves
-                // ignore it, so their callers cannot tell success from a reported error.
+                // ignore it, so their callers tell success from a reported error only through
+                // LastErrorMessage.
                 qbResponse.QBImportResponse = sh.ServiceResponse;
             }
         }
@@ -658,8 +693,9 @@
             return empPayrollItemArray;
         }
         /// <summary>
-        /// A void save: the reply is never read, so success and a reported error look the same to
-        /// the caller, and only the database-location error surfaces as an exception.
+        /// A void save: the reply is never read, so when the call is made the caller learns of a
+        /// reported error only through LastErrorMessage, which is empty after a successful save;
+        /// only the database-location error surfaces as an exception.
         /// </summary>
         public static void SaveClass(string accessToken,  UserClassDto userClass)
         {
